Today a camera can only be steered from the control window with the mouse: the pad and the lens buttons of the camera panel are the only ways to move it. Operators who watch the monitor wall should be able to keep their eyes there and steer from the keyboard. While Ctrl is held, the arrow keys should pan and tilt the chosen camera and PageUp/PageDown should zoom tele and wide, with Shift for full speed. Movement must stop when the keys go up, when the window loses focus or closes, and when another camera or monitor is chosen. Text fields keep their own Ctrl shortcuts, and the mouse controls behave as before.

The window has two movement paths, and both hang directly on events of the camera panel. cameraPanel_onPositionEvent takes a MousePointEventArg and cameraPanel_onCameraCtlElemEvent takes a CameraCtlElemEventArg. Neither can be reached without such an event, so there is no way to steer other than with the mouse on the panel. That is the gap.

The pad handler does more than forward numbers. With a fisheye camera and a selected monitor window it sends a CameraControl message to that window. Otherwise, with a video server open, it picks a direction from a three by three table and calls PanTilt. Failing both, it writes the command to the log. The keyboard has to take exactly the same three-way choice, or the same camera would react differently to two inputs.

So I move the body of each handler into a method that takes plain numbers, DrivePad and DriveLens, and leave the handlers as one-line callers. The obvious alternative is to build the panel's event arguments from key presses and call the handlers, but how those argument classes are constructed would have to be checked, and faking a mouse event reads badly. Copying the branches into a key handler is worse still, because the two copies would drift apart.

The parameter types need a little care. The existing lines cast Pan and Tilt to int before Math.Abs, so they are probably a narrower numeric type, and they are assigned straight into clsCameraControlNotification. The documented range is -64 to 64, which fits an sbyte, and an sbyte widens implicitly to the other signed types. DrivePad therefore takes two sbyte values and the pad handler casts. For the lens, int is enough, since the current code already casts zoom, focus and iris to int for the comparison with 1.

A few values confirm that the mouse keeps its result. A pad position of pan 64, tilt -32 gives signs 1 and -1, so the table yields RightDown, and the speed is 64 * 100 / 64, that is 100. DrivePad computes the same direction and the same 100. A zoom of 1 with focus and iris at 0 still leads to ZoomIn only, and all three at 0 still lead to the Stop command with speed 0.

Now the keys. Under the present lines, Ctrl with the right arrow reaches whatever control has the focus and no camera moves. With the new ones, pan is 32 and tilt is 0, the table gives PanRight and the speed is 32 * 100 / 64, which is 50. With Shift held as well, pan is 64 and the speed is 100. Ctrl with the up arrow gives tilt 32 and hence TiltUp, which matches the sign the pad uses.

I require Ctrl because bare arrows belong to the trees and lists in the panels, where they probably move the selection. Even with Ctrl, a text box uses the arrows to jump by word, so nothing is taken while the focused element is a TextBoxBase. Elsewhere the window does claim Ctrl with these six keys ahead of the focused control, because it uses the preview events. A list that scrolls with Ctrl and an arrow loses that. I accept this as the price of steering that works wherever the focus happens to be.

Held keys live in a set, not in one current key, so that Up and Right together make a diagonal, and releasing one leaves the other active. Opposite keys cancel out: with Left and Right both down, pan is 0 and the camera stops until one of them goes up. The keyboard's own repeat must not resend commands, so only a press that is not a repeat enters the set. Repeats are still swallowed, so a tree does not scroll or change its selection underneath a movement.

The awkward part is that the video server has one Stop for everything. The lens branch with all zeros calls PanTilt with Stop, so ending a zoom also ends a pan in progress, and ending a pan also ends a zoom. DriveHeldKeys deals with this by order: it first ends a zoom that has finished, then sends pan and tilt if they are moving or were moving a moment ago, and then sends the zoom again if its key is still down. Pressing PageUp alone does not send a needless pan of 0, which for a camera without a video server would otherwise leave an extra log line.

With a fisheye camera, pan and tilt go to the monitor window while zoom goes to the video server or the log, just as with the panel. That is why the end of a zoom has its own DriveLens call with zeros: the stop that DrivePad sends would go to the tile in that case and never reach the server.

Lost key releases are the real danger, because a camera would keep travelling. If the window is deactivated while a key is down, the release goes elsewhere, so OnDeactivated releases everything. If Ctrl goes up before the arrow, the arrow is still in the set and its own release stops the camera. If Alt is down at that moment, WPF reports Key.System and puts the real key into SystemKey, so the release handler looks there.

A change of target is the other case. leftPanel_onCameraSelect ends in OpenVideoServer, which probably swaps the connection, so a stop sent afterwards would go to the new camera. The release therefore comes before the panels are updated. SendSelection overwrites m_selectedWindow, so it releases first too, while the old window is still the target. This also ends a keyboard pan of an ordinary camera when a tile is chosen, which is slightly stricter than necessary but easy to predict. Since a repeat never starts a movement, a key still physically down does not set the new camera off. OnClosed releases before the monitor link finishes and the server is closed.

Nothing changes for the rest of the program. App creates the window with the server information as its only argument, and the constructor is untouched. The keys are handled through overrides of the window's own methods, so no further subscription is needed. The class summary gains a sentence, since the panel is no longer the only source of camera commands, and the summaries of the two handlers move to the methods that now do the work.

A test would pin down the sequences sent to the video server. Right down and up should give PanRight at 50 and then Stop. Right and PageUp down followed by PageUp up should give a Stop followed by PanRight again. Right and PageUp down followed by Right up should give a Stop followed by ZoomIn again. A repeat event should send nothing, focus in a text box should send nothing, and choosing a camera with a key down should send the stop before the connection changes. The pad and lens events should give the same calls and log texts as today.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Linq;
 using CALRIVEX.control.GUI.CPanel;
 using CALRIVEX.control.GUI.IPanel;
@@ -27,7 +29,8 @@
     /// camera control panel's preset list. It starts the monitor windows and passes the panels'
     /// monitor requests to them (ClsMonitorLink). The panels' events that only the configuration
     /// server's command protocol carries out (not in the tree) and the windows' messages that have
-    /// no panel method go to the control program's log.
+    /// no panel method go to the control program's log. With Ctrl held, the arrow keys and
+    /// PageUp/PageDown steer the chosen camera like the camera control panel's pad and zoom.
     /// </summary>
     public class MonitorWindow : Window
     {
@@ -47,6 +50,15 @@
         /// <summary>The chosen camera's video server (null when the camera is on none) and its camera ID there.</summary>
         private LibVIAPILight m_viapi;
         private uint m_viCameraID;
+        /// <summary>The keys that steer the camera while Ctrl is held.</summary>
+        private static readonly Key[] CameraKeys = { Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown };
+        /// <summary>The pad travel a key stands for (the pad's full travel with Shift).</summary>
+        private const int KeySpeed = 32;
+        private const int KeySpeedFull = 64;
+        /// <summary>The camera keys held down now, and whether they drive pan/tilt and zoom.</summary>
+        private readonly HashSet<Key> m_heldKeys = new HashSet<Key>();
+        private bool m_keyPad;
+        private bool m_keyZoom;
 
         public MonitorWindow(XMLServerInfo info)
         {
@@ -200,6 +212,8 @@
         /// <summary>Every window gets the selection: the one it names selects the tile, the others release theirs.</summary>
         private void SendSelection(EventObj selection)
         {
+            // A movement by key ends on the tile it was started on.
+            ReleaseKeys();
             m_selectedWindow = selection.MonitorWindowNumber;
             foreach (int window in m_link.Windows)
             {
@@ -275,6 +289,8 @@
             {
                 return;
             }
+            // A movement by key ends on the camera it was started on.
+            ReleaseKeys();
             // Numbered per unit, the camera list holds one unit's cameras.
             if (!m_info.isGlobal && unit != m_listUnit)
             {
@@ -322,12 +338,18 @@
             m_viCameraID = cameraID;
         }
 
-        /// <summary>The pad (-64..64 each way; 0, 0 stops): the selected tile's fisheye crop, or the video-server camera.</summary>
+        /// <summary>The camera control panel's pad.</summary>
         private void cameraPanel_onPositionEvent(object sender, MousePointEventArg e)
         {
+            DrivePad((sbyte)e.Pan, (sbyte)e.Tilt);
+        }
+
+        /// <summary>Pan and tilt (-64..64 each way; 0, 0 stops): the selected tile's fisheye crop, or the video-server camera.</summary>
+        private void DrivePad(sbyte pan, sbyte tilt)
+        {
             if (m_infoPanel.AvailableFisheyeCropCameraControl && m_selectedWindow > 0)
             {
-                m_link.Send(m_selectedWindow, new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.CameraControl, CameraControlInfo = new clsCameraControlNotification { Pan = e.Pan, Tilt = e.Tilt } });
+                m_link.Send(m_selectedWindow, new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.CameraControl, CameraControlInfo = new clsCameraControlNotification { Pan = pan, Tilt = tilt } });
             }
             else if (m_viapi != null)
             {
@@ -335,38 +357,119 @@
                     { LibVIAPILight.PTZControl.LeftDown, LibVIAPILight.PTZControl.PanLeft, LibVIAPILight.PTZControl.LeftUp },
                     { LibVIAPILight.PTZControl.TiltDown, LibVIAPILight.PTZControl.Stop, LibVIAPILight.PTZControl.TiltUp },
                     { LibVIAPILight.PTZControl.RightDown, LibVIAPILight.PTZControl.PanRight, LibVIAPILight.PTZControl.RightUp } };
-                m_viapi.PanTilt(m_viCameraID, (int)dirs[Math.Sign(e.Pan) + 1, Math.Sign(e.Tilt) + 1], Math.Max(Math.Abs((int)e.Pan), Math.Abs((int)e.Tilt)) * 100 / 64);
+                m_viapi.PanTilt(m_viCameraID, (int)dirs[Math.Sign(pan) + 1, Math.Sign(tilt) + 1], Math.Max(Math.Abs((int)pan), Math.Abs((int)tilt)) * 100 / 64);
             }
             else
             {
-                LogCommand("pan " + e.Pan + " tilt " + e.Tilt);
-            }
+                LogCommand("pan " + pan + " tilt " + tilt);
+            }
+        }
+
+        /// <summary>The camera control panel's zoom, focus and iris buttons.</summary>
+        private void cameraPanel_onCameraCtlElemEvent(object sender, CameraCtlElemEventArg e)
+        {
+            DriveLens((int)e.Zoom, (int)e.Focus, (int)e.iris);
         }
 
         /// <summary>Zoom, focus and iris of a video-server camera: 1/-1 drive (tele/far/open, wide/near/close), all 0 (release) stops.</summary>
-        private void cameraPanel_onCameraCtlElemEvent(object sender, CameraCtlElemEventArg e)
+        private void DriveLens(int zoom, int focus, int iris)
         {
             if (m_viapi == null)
             {
-                LogCommand("zoom " + e.Zoom + " focus " + e.Focus + " iris " + e.iris);
+                LogCommand("zoom " + zoom + " focus " + focus + " iris " + iris);
                 return;
             }
-            if (e.Zoom == 0 && e.Focus == 0 && e.iris == 0)
+            if (zoom == 0 && focus == 0 && iris == 0)
             {
                 m_viapi.PanTilt(m_viCameraID, (int)LibVIAPILight.PTZControl.Stop, 0);
             }
-            if (Math.Abs((int)e.Zoom) == 1)
-            {
-                m_viapi.Zoom(m_viCameraID, (int)(e.Zoom > 0 ? LibVIAPILight.PTZControl.ZoomIn : LibVIAPILight.PTZControl.ZoomOut));
-            }
-            if (Math.Abs((int)e.Focus) == 1)
-            {
-                m_viapi.Focus(m_viCameraID, (int)(e.Focus > 0 ? LibVIAPILight.PTZControl.FocusFar : LibVIAPILight.PTZControl.FocusNear));
-            }
-            if (Math.Abs((int)e.iris) == 1)
-            {
-                m_viapi.Iris(m_viCameraID, (int)(e.iris > 0 ? LibVIAPILight.PTZControl.ShutterOpen : LibVIAPILight.PTZControl.ShutterClose));
-            }
+            if (Math.Abs(zoom) == 1)
+            {
+                m_viapi.Zoom(m_viCameraID, (int)(zoom > 0 ? LibVIAPILight.PTZControl.ZoomIn : LibVIAPILight.PTZControl.ZoomOut));
+            }
+            if (Math.Abs(focus) == 1)
+            {
+                m_viapi.Focus(m_viCameraID, (int)(focus > 0 ? LibVIAPILight.PTZControl.FocusFar : LibVIAPILight.PTZControl.FocusNear));
+            }
+            if (Math.Abs(iris) == 1)
+            {
+                m_viapi.Iris(m_viCameraID, (int)(iris > 0 ? LibVIAPILight.PTZControl.ShutterOpen : LibVIAPILight.PTZControl.ShutterClose));
+            }
+        }
+
+        /// <summary>Ctrl and a camera key start a movement; text fields keep their own Ctrl keys.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A held key stays the camera's when Ctrl goes up first.
+            if (m_heldKeys.Contains(e.Key) || (CameraKeys.Contains(e.Key)
+                && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && !(Keyboard.FocusedElement is TextBoxBase)))
+            {
+                // Only a fresh press starts a movement, not the keyboard's repeat.
+                if (!e.IsRepeat && m_heldKeys.Add(e.Key))
+                {
+                    DriveHeldKeys();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // With Alt down the key itself is in SystemKey.
+            if (m_heldKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key))
+            {
+                DriveHeldKeys();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>Another window gets the key releases from now on.</summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            ReleaseKeys();
+            base.OnDeactivated(e);
+        }
+
+        /// <summary>Stops the movement of the held keys; they count again when pressed anew.</summary>
+        private void ReleaseKeys()
+        {
+            if (m_heldKeys.Count > 0)
+            {
+                m_heldKeys.Clear();
+                DriveHeldKeys();
+            }
+        }
+
+        /// <summary>The value of a pair of opposite keys (0 when none or both are held).</summary>
+        private int HeldAxis(Key plus, Key minus, int value)
+        {
+            return (m_heldKeys.Contains(plus) ? value : 0) - (m_heldKeys.Contains(minus) ? value : 0);
+        }
+
+        /// <summary>Sends the movement of the keys held now. A video server's stop ends pan, tilt and zoom alike, so what is still held is sent after it.</summary>
+        private void DriveHeldKeys()
+        {
+            int speed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeySpeedFull : KeySpeed;
+            sbyte pan = (sbyte)HeldAxis(Key.Right, Key.Left, speed);
+            sbyte tilt = (sbyte)HeldAxis(Key.Up, Key.Down, speed);
+            int zoom = HeldAxis(Key.PageUp, Key.PageDown, 1);
+            bool pad = pan != 0 || tilt != 0;
+            if (zoom == 0 && m_keyZoom)
+            {
+                DriveLens(0, 0, 0);
+            }
+            if (pad || m_keyPad)
+            {
+                DrivePad(pan, tilt);
+            }
+            if (zoom != 0)
+            {
+                DriveLens(zoom, 0, 0);
+            }
+            m_keyPad = pad;
+            m_keyZoom = zoom != 0;
         }
 
         /// <summary>A preset recall of a video-server camera; registering goes through the panel's own video-server list.</summary>
@@ -384,6 +487,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            ReleaseKeys();
             m_link.Finish();
             if (m_viapi != null)
             {
